An around-score load always returns the same window: two rows above the player and five rows in all. The row count that applies to the full board has no effect there, so a screen with room for three rows, or for nine, cannot get a window that fits. Let the owner of a RankData choose how many rows it wants above the player and how many below, from code or in the inspector. The player's own row must always be included, whatever is asked for. Anyone who chooses nothing must keep getting exactly today's rows.

The around-score branch finds the player's index in the fetched scores and copies a slice of them. The start is `Mathf.Max(myIndex - 2, 0)` and the length is `Mathf.Min( scores.Count , 5)`. Both numbers are literals, so the shape of the window is fixed in the middle of a callback, and the object offers no setting that reaches it. `_rankShowCount` sits among the public fields, but this slice never reads it.

That is awkward because the rest of the request is configurable. Scope and period each have a public field and a setter, and the mission sign sets both before it starts its around-score load. The size of the neighbourhood belongs beside them: it is a matter of layout for whichever screen shows the rows, and only that screen knows how many fit.

I could reuse `_rankShowCount` for the window, but that would be wrong for two reasons. It is one number, so it cannot say where the player sits in the window. It may also already hold a value on existing objects that has never affected an around-score load, so honouring it now could silently change what they receive. Two new counts, one for above and one for below, both starting at 2, avoid that: 2 + 1 + 2 is the present five. I make them public fields with a setter, as scope and period are, so existing objects that carry no value for them should keep the initial 2.

The arithmetic moves into a small helper next to `SafeGetRange`, and I keep today's edge behaviour on purpose. With the default counts and the player at index 10 of 200, the present code starts at 8 and takes five rows, 8 to 12; the helper gives the same. At index 1 the start is held at 0 and five rows still come back, 0 to 4, so rows missing above are made up below. At index 198 the start is 196 and only 196 to 199 exist. Sliding that last window up to fill it might look nicer, but it would change results nobody asked to change.

With other counts the difference shows. One row above and one below at index 10 gives rows 9 to 11, where today the answer is 8 to 12 regardless. Four and four at index 1 gives 0 to 8 instead of 0 to 4. Five above and one below at index 198 of 200 starts at 193 and returns 193 to 199, with the player still inside.

Odd values need care, since a public field can be set to anything. I clamp each count between 0 and the number of fetched scores inside the helper, not in the setter, so a value typed into the inspector gets the same treatment as one passed in code. A negative count then acts as 0, and a huge one cannot overflow the sum. The player's row always survives: the start never lies past the player's index, and the length always covers the distance from the start to the player plus one. I also limit the length to the rows left after the start, so the copy no longer has to run off the end of the list and rely on the swallowed exception to stop.

Two consequences belong in the setter's comment. The counts are read when the scores arrive, so they should be set before the load. The rank-up popup also wants the row after the player's, so a caller that asks for none below can lose it; that is a choice for the caller, not something to forbid here. The comment in the branch has to change too, because its row examples hold only for two and two. They move to the helper with that condition stated.

A test should first pin the defaults at indexes 10, 1 and 198 of 200, plus a board shorter than five rows, against today's rows. Then it should cover uneven counts, zero and zero returning just the player's row when the player is first, in the middle and last, a negative count matching zero, and counts larger than the board returning every row.

@@ -36,6 +36,12 @@
 	public HSPRanking.HSPRankingPeriod _period;
 	
 	public int _rankShowCount;
+	/// <summary>
+	/// Rows wanted above and below the player in an around-score load, where _rankShowCount is
+	/// not used.
+	/// </summary>
+	public int _aroundAboveCount = 2;
+	public int _aroundBelowCount = 2;
 	protected RankingScore.eRankingScoreType _scoreType;
 
 	protected HSPRanking curRankingBoard;
@@ -82,6 +88,17 @@
 	public void SetRankPeriod(HSPRanking.HSPRankingPeriod period)
 	{
 		_period = period;
+	}
+
+	/// <summary>
+	/// Sets the window of an around-score load. The counts are read when the scores arrive, so set
+	/// them before loading. calcRankup needs the row after the player's for its popup, so keep
+	/// below at 1 or more where the popup is wanted.
+	/// </summary>
+	public void SetRankAroundCount(int above, int below)
+	{
+		_aroundAboveCount = above;
+		_aroundBelowCount = below;
 	}
 
 	public void SetRankScope(HSPRanking.HSPRankingScope scope)
@@ -188,6 +205,21 @@
 		ReleaseTimeout();
 		if(onLoadComplete != null)
 			onLoadComplete(result, data);
+	}
+
+	/// <summary>
+	/// Picks the player's row with the wanted rows above and below it. Rows missing above are made
+	/// up below; rows missing below are not made up. Example with 2 above and 2 below: index 10 of
+	/// 200 gives rows 8 to 12; index 1, rows 0 to 4; index 198 of 200, rows 196 to 199.
+	/// </summary>
+	private List<HSPScore> GetAroundRange(List<HSPScore> scores, int myIndex)
+	{
+		// Clamped here and not in the setter, so counts typed into the inspector are covered too.
+		int above = Mathf.Clamp(_aroundAboveCount, 0, scores.Count);
+		int below = Mathf.Clamp(_aroundBelowCount, 0, scores.Count);
+		int start = Mathf.Max(myIndex - above, 0);
+
+		return SafeGetRange(scores, start, Mathf.Min(above + 1 + below, scores.Count - start));
 	}
 
 	/// <summary>
@@ -252,16 +284,15 @@
 					targetScore = scores;
 					break;
 				case RankType.AROUND_RANKING:
-					// Window around the player. Example: player at index 10 of 200 gives rows 8 to
-					// 12; at index 1, rows 0 to 4; at index 198 of 200, rows 196 to 199. A missing
-					// player, or a score or grade of 0, returns an empty list.
+					// Window around the player, sized by the around counts. A missing player, or a
+					// score or grade of 0, returns an empty list.
 					int myIndex = scores.FindIndex(o => o.GetMemberNo().Equals(myScore.GetMemberNo()));
 					if(myIndex == -1 || myScore.GetScore() == 0 ||myScore.GetGrade()==0)
 					{
 						returnResult(true, new List<RankingScore>());
 						return;
 					}
-					targetScore = SafeGetRange(scores, Mathf.Max(myIndex - 2, 0), Mathf.Min( scores.Count , 5));
+					targetScore = GetAroundRange(scores, myIndex);
 					break;
 				}
 
